The rule that decides whether write protection blocks a device parameter is spelled out nine times, once per dependency, with the same two hexadecimal masks repeated each time. Seven of those copies also nest a second test for the online state, with its own branch that sets the parameter non-writable. Any correction to the rule has to be made identically in nine places, and a slip in one would be hard to spot. We want the rule stated and documented once, with every dependency relying on it. Each parameter must end up writable in exactly the same situations as today.

Each of the nine dependencies ends its write-protection step with the same condition. It takes the Value of its protection field, checks that masking with 0x100 does not give 0x100, checks that masking with 0x200 does not give 0x200, and only then considers marking the parameter writable. The condition is correct everywhere I read it, so this is not about a wrong result. The trouble is that one rule exists as nine separate pieces of text, and nothing ties them together.

The lines are long and differ only in the parameter name, which makes them easy to skim and hard to compare. If a third bit ever has to block writing, or one of the two masks turns out to be wrong, somebody has to touch nine conditions in the same way. A missed one still compiles and leaves a single parameter following an older rule. That is the maintenance risk I want to remove.

Seven of the nine add a second layer. Inside the branch for an unprotected parameter they ask calcInfo.IsParameterOnline again and choose between false and true. The outer condition has an else of its own, so there are two separate routes to non-writable, one for protection and one for being offline. The reader has to follow both to see that the parameter is writable in just one case: no blocking bit set and the parameter online.

The other two, AOPNI_TargetMode and AOPNI_IMTagFunction, go straight from the protection test to IsDeviceWritable = true. The comment beside the tag function says outright that 0x0000 gives true even when the parameter is offline. So the online test is not part of what all nine share. Only the bit test is, and the shared piece has to stop there. If it also looked at the online state, those two would quietly become stricter.

I therefore put the bit test in a small static class, AOPNI_WriteProtectionRule, with one method, AllowsWriting, that takes the protection field and returns a bool. The two masks become named constants next to each other, and a third constant joins them. The method returns true when Value masked with the joined constant is zero. The seven online-aware dependencies then combine AllowsWriting with IsParameterOnline in a single condition, and the other two call AllowsWriting alone.

Joining the masks is equivalent to the two comparisons. Each mask is a single bit, so "masked value is not equal to the mask" means exactly "that bit is clear". Both bits being clear is the same as the value masked with 0x300 being zero. This would not hold for a mask with several bits, where a partly set mask would pass the old form of comparison and fail the new one, but neither mask is like that.

Take AOPNI_ProcessValueValue with the parameter online. With a protection value of 0x0010, the present lines get 0 from both maskings, enter the outer branch, find the parameter online and set it writable. In the new lines 0x0010 masked with 0x300 is 0, AllowsWriting returns true, the online test is true, and the parameter is writable. With 0x0200, the present lines pass the first comparison and fail the second, so they go to the else. In the new lines the masked value is 0x200, AllowsWriting returns false, and the same else is taken.

The offline case is the one where the shape really changes. With a value of 0x0000 and an offline parameter, the present lines enter the outer branch and then set false in the nested one. The new condition is true on its left side and false on its right, so control goes to the outer else, which is where a protected parameter already ends up. The result is non-writable both ways, as the existing comment on the process value promises for an offline parameter. For AOPNI_TargetMode, 0x0004 still gives true and 0x0300 still gives false, as its comment describes.

The order of the two operands matters a little. Today the online state is asked at this point only after the protection bits have been found clear. With AllowsWriting on the left of the && the same holds, because a set bit short-circuits the call. I would not swap them. I don't know of any side effect in IsParameterOnline, but there is no reason to start calling it here in cases where it is not called now.

One small difference is that Value is read once per pass in this condition, where the present form reads it a second time when the first comparison succeeds. For a plain property that has no consequence, and a single read is the more natural form, since both bits are then judged on the same value. If the protection field were null, reading Value would still throw a NullReferenceException, only from inside the method. I leave that as it is and say so in the method's description.

I considered moving more into the shared piece, for instance a method that takes the parameter and assigns IsDeviceWritable itself. The dependencies work on float, U8, enumerated and ASCII string data objects, and such a method would need a common base type that carries IsDeviceWritable. There probably is one in the framework, but its name would have to be checked, and the gain is small. A method that only answers a yes or no question about the protection field needs no type beyond EDDBitEnumerated16DataObject, which all nine already use.

A common base class for the nine was the other candidate. It would change what every dependency derives from for the sake of one test that needs no instance state. These classes are registered by type through DependencyAttribute, together with the names of their arguments, so I prefer to leave their names and their direct inheritance from AttributeDependency alone. A static class beside them does the job without touching that relationship. I make it internal, since nothing outside the assembly needs it.

For the constants I use int, the type the hexadecimal literals already have. Masking Value with an int constant follows the same conversion rules as masking it with the literal, so the expression compiles for whatever integer type Value has. I describe the bits only by their effect, which is that either one blocks writing. The code gives no further meaning for them, and inventing names that suggest one would mislead. The if and else shape also stays in each dependency, so the nearby comments that speak of a branch remain accurate.

A test should pin the rule and both ways of using it. For the rule, the values 0x0000, 0x0004 and 0x0010 must allow writing, and 0x0100, 0x0200 and 0x0300 must block it, as must a mixed value such as 0x0104. For an online-aware dependency such as AOPNI_FailSafeTime, each value should be tried online and offline, with writable expected only for an online parameter with a clear value. For AOPNI_TargetMode and AOPNI_IMTagFunction, an offline parameter with 0x0000 must still come out writable, because that is the case a careless consolidation would break.

@@ -20,6 +20,39 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	/// <summary>
+	/// The one statement of the write-protection rule that all dependencies in this file share.
+	/// It looks at the protection field only. Whether a parameter must also be online differs
+	/// between the dependencies, so each of them adds that condition itself where it applies.
+	/// </summary>
+    internal static class AOPNI_WriteProtectionRule
+		{
+			// Either of these bits is enough on its own to block writing.
+			private const int FirstBlockingBit = 0x100;
+			private const int SecondBlockingBit = 0x200;
+
+			// Both bits together, so that a single masking step covers the whole rule.
+			private const int BlockingBits = FirstBlockingBit | SecondBlockingBit;
+
+			/// <summary>
+			/// Tells whether the protection field leaves a parameter open for writing.
+			/// </summary>
+			/// <param name="writeProtection">
+			/// The protection field of the parameter. It must not be null; reading its Value throws
+			/// NullReferenceException otherwise.
+			/// </param>
+			/// <returns>
+			/// True when neither blocking bit is set, false when at least one of them is. All other
+			/// bits are ignored.
+			/// </returns>
+			public static bool AllowsWriting(EDDBitEnumerated16DataObject writeProtection)
+			{
+				// Example: 0x0000 and 0x0004 give true; 0x0100, 0x0200, 0x0300 and 0x0104 give
+				// false.
+				return (writeProtection.Value & BlockingBits) == 0;
+			}
+		}
+
 	//enhanced code for global dependencies
     public class AOPNI_TargetMode_2_GlobalDep : AttributeDependency
 		{
@@ -42,7 +75,7 @@
 				// Example: a Value of 0x0000 or 0x0004 leaves both bits clear and gives true. A
 				// Value of 0x0100, 0x0200 or 0x0300 has at least one of them set and gives false.
 				// No other bit affects the result.
-				if ((AOPNI_TargetMode_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_TargetMode_WriteProtection.Value & 0x200) != 0x200)
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_TargetMode_WriteProtection))
 				{
                     AOPNI_TargetMode.IsDeviceWritable = true;
 				}
@@ -110,16 +143,9 @@
 				// Writable only when online and neither 0x100 nor 0x200 is set. For example,
 				// online with 0x0010 gives true, online with 0x0200 gives false, and offline gives
 				// false for any value.
-				if ((AOPNI_ProcessValueValue_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_ProcessValueValue_WriteProtection.Value & 0x200) != 0x200)
-				{
-					if (!calcInfo.IsParameterOnline(AOPNI_ProcessValueValue))
-				    {
-					    AOPNI_ProcessValueValue.IsDeviceWritable = false;
-				    }
-				    else
-				    {
-                        AOPNI_ProcessValueValue.IsDeviceWritable = true;
-				    }
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_ProcessValueValue_WriteProtection) && calcInfo.IsParameterOnline(AOPNI_ProcessValueValue))
+				{
+                    AOPNI_ProcessValueValue.IsDeviceWritable = true;
 				}
 				else
 				{
@@ -158,16 +184,9 @@
 								
 				// Example: online with Value 0x0001 gives true, and online with 0x0300 gives
 				// false.
-				if ((AOPNI_ProcessValueStatus_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_ProcessValueStatus_WriteProtection.Value & 0x200) != 0x200)
-				{
-					if (!calcInfo.IsParameterOnline(AOPNI_ProcessValueStatus))
-				    {
-					    AOPNI_ProcessValueStatus.IsDeviceWritable = false;
-				    }
-				    else
-				    {
-                        AOPNI_ProcessValueStatus.IsDeviceWritable = true;
-				    }
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_ProcessValueStatus_WriteProtection) && calcInfo.IsParameterOnline(AOPNI_ProcessValueStatus))
+				{
+                    AOPNI_ProcessValueStatus.IsDeviceWritable = true;
 				}
 				else
 				{
@@ -226,16 +245,9 @@
 				calcInfo.CheckArgument(AOPNI_ProcessValueOutValue_WriteProtection);
 								
 				// Example: online with 0x0000 gives true, and online with 0x0100 gives false.
-				if ((AOPNI_ProcessValueOutValue_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_ProcessValueOutValue_WriteProtection.Value & 0x200) != 0x200)
-				{
-					if (!calcInfo.IsParameterOnline(AOPNI_ProcessValueOutValue))
-				    {
-					    AOPNI_ProcessValueOutValue.IsDeviceWritable = false;
-				    }
-				    else
-				    {
-                        AOPNI_ProcessValueOutValue.IsDeviceWritable = true;
-				    }
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_ProcessValueOutValue_WriteProtection) && calcInfo.IsParameterOnline(AOPNI_ProcessValueOutValue))
+				{
+                    AOPNI_ProcessValueOutValue.IsDeviceWritable = true;
 				}
 				else
 				{
@@ -273,16 +285,9 @@
 								
 				// Both bits must be clear and the parameter online; either protection bit alone is
 				// enough to block writing.
-				if ((AOPNI_ProcessValueOutStatus_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_ProcessValueOutStatus_WriteProtection.Value & 0x200) != 0x200)
-				{
-					if (!calcInfo.IsParameterOnline(AOPNI_ProcessValueOutStatus))
-				    {
-					    AOPNI_ProcessValueOutStatus.IsDeviceWritable = false;
-				    }
-				    else
-				    {
-                        AOPNI_ProcessValueOutStatus.IsDeviceWritable = true;
-				    }
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_ProcessValueOutStatus_WriteProtection) && calcInfo.IsParameterOnline(AOPNI_ProcessValueOutStatus))
+				{
+                    AOPNI_ProcessValueOutStatus.IsDeviceWritable = true;
 				}
 				else
 				{
@@ -314,7 +319,7 @@
 								
 				// Example: 0x0200 gives false, and 0x0000 gives true even when the parameter is
 				// offline.
-				if ((AOPNI_IMTagFunction_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_IMTagFunction_WriteProtection.Value & 0x200) != 0x200)
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_IMTagFunction_WriteProtection))
 				{
                     AOPNI_IMTagFunction.IsDeviceWritable = true;
 				}
@@ -354,16 +359,9 @@
 				calcInfo.CheckArgument(AOPNI_FailSafeTime_WriteProtection);
 								
 				// Example: online with 0x0002 gives true, and online with 0x0300 gives false.
-				if ((AOPNI_FailSafeTime_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_FailSafeTime_WriteProtection.Value & 0x200) != 0x200)
-				{
-					if (!calcInfo.IsParameterOnline(AOPNI_FailSafeTime))
-				    {
-					    AOPNI_FailSafeTime.IsDeviceWritable = false;
-				    }
-				    else
-				    {
-                        AOPNI_FailSafeTime.IsDeviceWritable = true;
-				    }
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_FailSafeTime_WriteProtection) && calcInfo.IsParameterOnline(AOPNI_FailSafeTime))
+				{
+                    AOPNI_FailSafeTime.IsDeviceWritable = true;
 				}
 				else
 				{
@@ -399,16 +397,9 @@
 								
 				// Writable only when online with both protection bits clear. Otherwise it is
 				// false.
-				if ((AOPNI_FailSafeMode_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_FailSafeMode_WriteProtection.Value & 0x200) != 0x200)
-				{
-					if (!calcInfo.IsParameterOnline(AOPNI_FailSafeMode))
-				    {
-					    AOPNI_FailSafeMode.IsDeviceWritable = false;
-				    }
-				    else
-				    {
-                        AOPNI_FailSafeMode.IsDeviceWritable = true;
-				    }
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_FailSafeMode_WriteProtection) && calcInfo.IsParameterOnline(AOPNI_FailSafeMode))
+				{
+                    AOPNI_FailSafeMode.IsDeviceWritable = true;
 				}
 				else
 				{
@@ -467,16 +458,9 @@
 				calcInfo.CheckArgument(AOPNI_FailSafeValue_WriteProtection);
 								
 				// Example: online with 0x0000 gives true; 0x0100 or offline gives false.
-				if ((AOPNI_FailSafeValue_WriteProtection.Value & 0x100) != 0x100 && (AOPNI_FailSafeValue_WriteProtection.Value & 0x200) != 0x200)
-				{
-					if (!calcInfo.IsParameterOnline(AOPNI_FailSafeValue))
-				    {
-					    AOPNI_FailSafeValue.IsDeviceWritable = false;
-				    }
-				    else
-				    {
-                        AOPNI_FailSafeValue.IsDeviceWritable = true;
-				    }
+				if (AOPNI_WriteProtectionRule.AllowsWriting(AOPNI_FailSafeValue_WriteProtection) && calcInfo.IsParameterOnline(AOPNI_FailSafeValue))
+				{
+                    AOPNI_FailSafeValue.IsDeviceWritable = true;
 				}
 				else
 				{
